The milestone event info screen cannot be dismissed. Tapping its close button does nothing, the back key is never given a control to act on, and the code that opened the screen has no way of learning that the player is finished with it. The screen also drops the event it was opened for, although its own description says it keeps it.

Make the close button and the back key work, and let the opener await the outcome, telling a close by the player apart from the screen simply leaving the stage. Showing the same screen again must start afresh. The opener still takes the screen down itself.

As it stands, the screen has the outline of a dialog but none of the behaviour. The constructor takes a CollectionSagaMapEvent and has an empty body, so the milestoneEvent field stays null even though the header comment says the argument is stored there. OnAddedToStage, BtnClose_TouchTap and OnRemovedFromStage are empty as well. Nothing here attaches the tap handler to btnClose, and even if something did, the handler would do nothing. BackKeyHandler is a get-only auto-property that the constructor never assigns, so it always returns null.

The cause is therefore one gap, not several: no path leads from the player's wish to leave to whoever opened the screen. Attaching the handler alone would not help, because the handler has nobody to tell. I need a signal the opener can observe, a handler that raises it, a back key that reaches the same handler, and an ending for the case where the screen disappears without a tap.

I first consider having the tap take the screen down directly. That would need a closing or removal call from UIMenu or its parents, and nothing in these lines shows which one is right or what an opener expects to happen around it. A plain event is the next option, but an opener would then need one subscription for the tap and another for removal, and would have to work out which came first. A Task<bool> from a TaskCompletionSource<bool> says both in one value: true when the player closes, false when the screen leaves the stage first. The first result wins, which is the rule I want.

A tap shows the difference clearly. Today, when btnClose is tapped, BtnClose_TouchTap is not attached, no state changes and the opener learns nothing. With the new lines, OnAddedToStage attaches the handler, the tap calls TrySetResult(true), and an opener awaiting WaitForCloseAsync continues with true. If it then removes the screen, OnRemovedFromStage calls TrySetResult(false), which has no effect because the result is already set. A quick second tap is harmless for the same reason. If the screen is removed with no tap at all, that same call is the first to arrive and the opener gets false instead of waiting forever.

Timing matters at both ends. I create the completion source in the constructor so that an opener may ask for the task before or after putting the screen on stage and get the same one. When the screen is shown a second time the old task is already completed, so OnAddedToStage replaces it only if it is completed. Replacing it unconditionally would strand anyone who began waiting before the first show. One limit remains: a caller who asks between removal and the next show receives the previous result, so the method's comment says to ask again once the screen is back on stage.

For the back key I return btnClose from BackKeyHandler instead of assigning the property in the constructor. The button fields are probably filled while the screen is being built, and I should not rely on that having happened by the time this constructor body runs. Reading the field on each access avoids the question, and still yields null while the button is absent, which is what callers get now. The base menu presumably treats the returned object as though it had been tapped; that has to be checked, as does UIButton being an InteractiveObject with a TouchTap event, which the handler's name and signature strongly suggest.

I keep the default completion behaviour, so an awaiting opener may resume inside the tap handler. That is acceptable: the result is set before anything resumes, and the handler does no further work after setting it. Forcing continuations to run asynchronously could move interface work to another thread if no synchronization context is installed. OnRemovedFromStage detaches the handler before reporting, so repeated shows do not pile up subscriptions.

The comments have to follow. The one on BackKeyHandler says it starts as null and can be given a value only inside a constructor, which stops being true, and the header should mention the new way of waiting. The overrides do not call their base versions today and I leave that alone, since it is a separate question. Openers that never ask for the task need no change; they merely gain a live button whose result nobody reads.

Tests should pin down that a tap yields true and stays true after removal, that removal alone yields false, that a task taken before the first show is the one that completes, and that a second show gives a new, pending task. One more should assert that BackKeyHandler is the same object as btnClose.

@@ -2,8 +2,9 @@
  * Declares a UIMenu info screen for one CollectionSagaMapEvent, which is passed to the constructor
  * and stored in milestoneEvent. It holds text fields, a progress bar, icons, arrows and a close
  * button, plus a CancellationTokenSource and a list of fade objects. OnAddedToStage and
- * OnRemovedFromStage are the stage lifecycle overrides. BackKeyHandler is a get-only override that
- * returns an InteractiveObject for the back key.
+ * OnRemovedFromStage are the stage lifecycle overrides; they attach and detach the close button.
+ * WaitForCloseAsync lets the opener await the end of the screen. BackKeyHandler is a get-only
+ * override that returns the close button, so the back key and the button share one path.
  */
 namespace UserInterface.Screens
 {
@@ -20,6 +21,7 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
+    using System.Threading.Tasks;
     using UserInterface.Components;
     using UserInterface.MovieClips;
 
@@ -52,31 +54,66 @@
         /// </summary>
         private List<object> fadeObjects;
         private CollectionSagaMapEvent milestoneEvent;
+        /// <summary>
+        /// Outcome of the current showing. Only the first result set on it counts.
+        /// </summary>
+        private TaskCompletionSource<bool> closeResult;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MilestoneEventInfo(CollectionSagaMapEvent milestoneEvent)
         {
+            this.milestoneEvent = milestoneEvent;
+            closeResult = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Completes with true when the player closes the screen, or with false when the screen
+        /// leaves the stage first. The caller removes the screen itself. When the screen is shown
+        /// again, call this again once it is back on the stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<bool> WaitForCloseAsync()
+        {
+            return closeResult.Task;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
+            // Keep a pending result: the opener may already be waiting on it.
+            if (closeResult.Task.IsCompleted)
+            {
+                closeResult = new TaskCompletionSource<bool>();
+            }
+
+            btnClose.TouchTap += BtnClose_TouchTap;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            closeResult.TrySetResult(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
+            btnClose.TouchTap -= BtnClose_TouchTap;
+
+            // Has no effect when the player has already closed the screen.
+            closeResult.TrySetResult(false);
         }
 
         /// <summary>
-        /// Get-only auto-property, so it starts as null and can be given a value only inside a
-        /// constructor.
+        /// The close button, read on each access, so it is null only while btnClose is not set.
         /// </summary>
-        public override InteractiveObject BackKeyHandler { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public override InteractiveObject BackKeyHandler
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return btnClose;
+            }
+        }
     }
 }
